A role is a name plus an optional role type, but it has no single-string form. Code that wants to keep a role in a setting or a list entry must join the two strings itself, and a name containing the joining character then becomes ambiguous. We want a role to give one text, the name alone or the role type, a colon and the name, and to be rebuilt from that text as an equal role. Colons and backslashes inside either part must survive, escaped with a backslash. Malformed text must be refused with an argument error, not guessed at. Existing construction stays as it is.

A role here is two strings, mName and mRoleType, and the only ways to read it are the separate getters. Nothing combines the two into one string, and nothing goes the other way from such a string to a role. Anyone who needs a role as a single value has to choose a joining character and a splitting rule, and two places that choose differently will not understand each other.

The subtle part is that the two kinds of role are really different. The header comment says that a role built with one argument never equals a role with the same name built with two. A text form that loses this distinction would rebuild the wrong role. So the text has to say whether there is a type at all, as well as what the type is.

The shape I want is the plain name for a role without a type, and the role type, a colon and the name for a role with one. It reads well, and the presence of a bare colon is exactly the signal for which constructor to use. A role with the name Admin gives Admin, and one with the name Admin and the type Group gives Group:Admin. Today both results have to be put together by hand from Name and RoleType.

A naive join breaks as soon as a part contains a colon. An untyped role named Ops:EU would be written as Ops:EU, which is also what a role named EU with the type Ops would give. Two unequal roles would share one text. The constructors only check for blank strings, as far as the two-argument one shows, so such a name is perfectly legal and I cannot rule it out.

I considered refusing colons in names, but that would make the constructors reject values they accept now, and the factory passes its name and roleType arguments straight to them. Escaping avoids that. A backslash goes before every colon and every backslash inside a part, so the untyped role becomes Ops\:EU and the typed one stays Ops:EU. An untyped role never contains a bare colon and a typed one contains exactly one, so no two different roles can produce the same text.

Reading walks the text once. The first bare colon closes the role type and starts the name. A backslash followed by a colon or another backslash adds that second character literally. Any other colon or backslash is an error. For Ops\:EU the walk never meets a bare colon, so it ends with the name Ops:EU and no type, and uses the one-argument constructor. For Group:Admin it ends with the type Group and the name Admin, and uses the other one.

I want the reader to be strict about stray backslashes. Somebody may type a name such as CORP\Admin by hand, without doubling the backslash. Dropping the backslash would silently give CORPAdmin, and keeping it would mean two texts for one role. Throwing an ArgumentException that includes the text tells the writer what to mend. The same applies to a backslash at the very end and to a second bare colon, as in A:B:C, where there is no sound way to pick the split.

Missing parts need no rule of their own. The text :Admin gives an empty type and Group: gives an empty name, and both go to the two-argument constructor, which already checks both values with SpcfParamValidator. The important detail is that an empty type before a colon must not be treated as no type, or :Admin would quietly become the untyped role. I therefore track the type as null until a colon has been seen. A null or blank text goes through the same validator at the start.

For writing, the role needs to know whether it was given a type. I could test the stored type string for emptiness, but that ties the text form to whatever filler the one-argument constructor happens to store. A small flag set only by the two-argument constructor says it directly. It is derived from how the role was built and is not a third part of its identity, so I leave equality as the header describes it, over the two strings.

The writing and the reading must agree on which characters are special, so one private check serves both, with the two characters held as constants beside the fields. The comment on the private parameterless constructor says that outside code has to go through a constructor that takes a name. That needs a mention of the new route, which itself ends in those constructors. The header should describe the text form too.

Tests should pin the round trip: for untyped, typed, and colon- or backslash-bearing roles, reading the written text gives a role equal to the first. They should also fix the exact texts Admin, Group:Admin and Ops\:EU, since stored values would come to depend on them, and check that A:B:C, CORP\Admin and a trailing backslash raise ArgumentException. For :Admin and Group: the test should expect whatever the validator raises, which still has to be checked. Exposing this through the factory is probably a sensible later step, but it is not needed for the form itself to be right.

@@ -3,8 +3,11 @@
  * match, and GetHashCode combines the same two strings. The one-argument constructor sets the role
  * type to "". The two-argument constructor checks that the role type is not blank. So a role built
  * with one argument never equals a role with the same name built with two arguments.
+ * QualifiedName gives a role as one string, "name" or "roleType:name", and Parse turns that string
+ * back into an equal role. A ':' or '\' inside either part is escaped with a '\'.
  */
 using System;
+using System.Text;
 
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Security;
@@ -32,6 +35,40 @@
             SpcfParamValidator.CheckIsNotNullOrBlankString(roleType, "roleType");      
             this.mName = name;
             this.mRoleType = roleType;
+            this.mHasRoleType = true;
+        }
+
+        /// <summary>
+        /// Builds a role from the text that QualifiedName gives. Throws an ArgumentException when a
+        /// separator or escape character stands where it has no meaning.
+        /// </summary>
+        public static SpcfRoleImpl Parse(String qualifiedName) {
+            SpcfParamValidator.CheckIsNotNullOrBlankString(qualifiedName, "qualifiedName");
+            // Stays null until a separator is found, so ":name" is not taken for an untyped role.
+            String roleType = null;
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < qualifiedName.Length; i++) {
+                char c = qualifiedName[i];
+                if (c == SEPARATOR && roleType == null) {
+                    roleType = part.ToString();
+                    part.Length = 0;
+                }
+                else if (c == ESCAPE && i + 1 < qualifiedName.Length && IsReserved(qualifiedName[i + 1])) {
+                    i++;
+                    part.Append(qualifiedName[i]);
+                }
+                else if (IsReserved(c)) {
+                    throw new ArgumentException("Misplaced '" + c + "' in role: " + qualifiedName, 
+                        "qualifiedName");
+                }
+                else {
+                    part.Append(c);
+                }
+            }
+            if (roleType == null) {
+                return new SpcfRoleImpl(part.ToString());
+            }
+            return new SpcfRoleImpl(part.ToString(), roleType);
         }
 
         /// <seealso cref="System.object#Equals(System.object)"/>
@@ -79,19 +116,52 @@
                 return mRoleType;
             }
         }
+
+        /// <summary>
+        /// The role as one string: "name" without a role type, "roleType:name" with one.
+        /// </summary>
+        public String QualifiedName {
+            get {
+                StringBuilder text = new StringBuilder();
+                if (mHasRoleType) {
+                    AppendEscaped(text, mRoleType);
+                    text.Append(SEPARATOR);
+                }
+                AppendEscaped(text, mName);
+                return text.ToString();
+            }
+        }
         #endregion
 
         #region Private_Methods
         /// <summary>
         /// Private, so outside code must create a role through one of the constructors that take a
-        /// name.
+        /// name, or through Parse, which calls them.
         /// </summary>
         private SpcfRoleImpl() {}
+
+        private static Boolean IsReserved(char c) {
+            return c == SEPARATOR || c == ESCAPE;
+        }
+
+        private static void AppendEscaped(StringBuilder text, String part) {
+            foreach (char c in part) {
+                if (IsReserved(c)) {
+                    text.Append(ESCAPE);
+                }
+                text.Append(c);
+            }
+        }
         #endregion
 
         #region Private_Attributes
         private String mName;
         private String mRoleType;
+        // True only for a role built with a role type.
+        private Boolean mHasRoleType;
+
+        private const char SEPARATOR = ':';
+        private const char ESCAPE = '\\';
         #endregion
         
     } // class SpcfRoleImpl
